The marital status setup page is unhelpful when its code settings or stored codes are unusable. An empty or non-numeric length setting gives a bare framework message that never names the setting, and a negative one is accepted. A stored code shorter than the prefix stops the load with text that does not say which record is at fault. When the grid rebinds itself, bind errors go uncaught, and an error from the page load can be wiped. Administrators should see a message naming the setting or the codes to correct, and it should stay visible. Valid settings must behave as they do today.

The two length settings are the weak point at the start of the page. AutoCodeTag passes PREFIXLENGTH and LENGTH straight to Convert.ToInt32, and the comment beside the first one says plainly that a DBNull or non-numeric value throws and that the catch in Page_Load turns it into a message. That is true, but the message is whatever the framework wrote for a failed conversion. It names neither the setting nor the table, so whoever maintains the parameters has nothing to search for.

Two examples show it. With PREFIXLENGTH as DBNull, the user probably reads that an object cannot be cast from DBNull to other types. With the text "two", it is a complaint that the input string was not in a correct format. After the change both give the same sentence: the PREFIXLENGTH setting for marital status codes is missing or is not a whole number of 0 or more, and should be corrected in the installation parameters. LENGTH gives the same sentence under its own name.

A negative number is a quieter case. Convert.ToInt32 accepts -1 without complaint, and CodePrefixLength then passes the "not zero" test in BindData, so Substring is called with a negative start and fails there, far from the cause. A negative length has no meaning for a prefix or for a maximum code length, so I reject it where the setting is read. The consequence is that such a setting is now refused even when the table has no rows and Substring would never have run. I accept that, because the setting is wrong either way.

I keep Convert.ToInt32 inside the new ReadLengthSetting and do not switch to int.TryParse on the text. The column type is not something I can settle from this method, and a numeric column may well come back as a decimal. Convert handles that today, while parsing the string form of a decimal with trailing zeros would fail. Keeping the same conversion means every non-negative value that works now yields the same integer. The column lookup itself sits outside the try, so a column that does not exist still raises its own error and is not reported as a bad value.

The original exception travels along as the inner exception when the conversion fails, so nothing is lost for anyone debugging. For a negative value there is no underlying exception, and a null inner exception is valid.

The second weakness is in BindData. Once a prefix is configured, every row's ACTUALCODE is MAT_CODE with the first CodePrefixLength characters cut off, and Substring throws as soon as one stored code is shorter than that. Take a prefix length of 2 and the codes "MS001", "M" and "MS002". Today the loop fills "001", throws on "M" with a message about a start index, and never reaches the third row. The grid's DataSource is probably assigned before this loop, so later rows can appear without their ACTUALCODE.

With the new loop the same three rows give "001", nothing, and "002". Only then does the method throw, saying that these marital status codes are shorter than the configured prefix length of 2: 'M', and asking for the codes or the PREFIXLENGTH setting to be corrected. Listing every short code at once matters because the two likely causes look different: one odd code suggests a bad record, while a long list suggests a prefix length that was set too high.

I considered giving a short row its whole code as ACTUALCODE and carrying on in silence. That would be worse than an error, since the column is meant to hold a code without its prefix, and a later save would probably put the prefix in front of it and change the stored value. Leaving the cell empty and saying so is honest. A code exactly as long as the prefix, such as "MS", still yields an empty string, because the comparison lets equal lengths through, as Substring does today.

The inner test that compared CodePrefixLength.ToString() with "0" goes away, as it repeats the condition of the enclosing if. The codes in the message are passed through HttpUtility.HtmlEncode because they are record data placed in a label, and System.Web is already used on this page. The throw stays ahead of the lines that enable and select the first tab, so the tabs are left alone on failure, as they are now.

Better text is only useful if it survives to the screen, and that leads to RadGrid1_NeedDataSource. It calls BindData and then hides both status images and sets the message to an empty string, whatever happened before. If AutoCodeTag throws on the first request, Page_Load probably never reaches its own bind, and the grid then most likely asks for data itself later in the same request. In that case the message about the setting would be erased just after it was written. This rests on how the Telerik grid behaves when it has no data source, so it should be checked in a running page.

To deal with it I set a private field, pageLoadFailed, in the catch of Page_Load, and the grid handler clears the message and images only when it is false. Testing Page.IsPostBack instead looks simpler, but it would also skip hiding the images on a successful first request, and I do not want to depend on how the markup declares them. The field is not kept in ViewState, so it is false again on the next postback and an ordinary page or sort clears the old message as before.

The same handler has no catch at all, so a short code or a database failure during paging, sorting or filtering escapes to the general error page. I wrap the bind and use the same steps as Page_Load: ask Utilities.GetExceptionMessage for a friendlier text, fall back to the raw one, show the error image and hide the success image. After a failure it returns, so the code placeholder and tab selection are not touched. If the page load has already failed, its message is kept, since a second failure is probably a consequence of the first. I write the steps out in place because that is how this page does it, and a shared method would pull in handlers that have nothing to do with this problem.

Nothing outside the page should notice. The new members are private and the handler signatures do not change. Elsewhere the program has a SaveMaritalStatus method in the candidate search and a MaritalStatus property set from a drop-down in employee tracking, and neither uses this page's class. What remains as it is: after a save or delete, a rebind that meets a short code still ends in an error, only now one that can be acted on.

Tests should pin the settings first: DBNull, "two" and -1 for each of the two columns must give a message containing that column's name, while 0, 2 and "2" must give the plain integer. For BindData, the codes "MS001", "M" and "MS002" with a prefix length of 2 should produce "001" and "002" and a message listing only 'M', and a code of "MS" should raise nothing. For the grid handler, a failure in Page_Load followed by a rebind in the same request must leave the message and the error image in place, and a successful rebind on a postback must clear both.

@@ -221,6 +221,9 @@
             }
             catch (Exception ex)
             {
+                // The grid may still ask for data in this request and must not clear the message
+                // set here.
+                pageLoadFailed = true;
                 // When GetExceptionMessage returns null, the raw exception text is shown instead;
                 // the same pattern is used by the click handlers.
                 string message = Utilities.GetExceptionMessage(ex.Message);
@@ -284,17 +287,43 @@
         
         }
         /// <summary>
+        /// True only in a request whose Page_Load has failed and put its error on screen.
+        /// </summary>
+        private bool pageLoadFailed = false;
+        /// <summary>
         /// Grid-driven rebinds (paging, sorting, filtering) land here; the message and status
-        /// images are reset and the code placeholder is restored in auto mode.
+        /// images are reset, unless they show a page load error, and the code placeholder is
+        /// restored in auto mode. A failed bind is reported like a failed page load.
         /// </summary>
         protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            BindData();
-            imgsuccess.Visible = false;
-            imgerror.Visible = false;
+            try
+            {
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                // A page load error came first, so a later bind error does not replace it.
+                if (!pageLoadFailed)
+                {
+                    string message = Utilities.GetExceptionMessage(ex.Message);
+                    if (message != null)
+                        Utilities.SetMessage(lblMessage, message, MessageType.Error);
+                    else
+                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    imgerror.Visible = true;
+                    imgsuccess.Visible = false;
+                }
+                return;
+            }
+            if (!pageLoadFailed)
+            {
+                imgsuccess.Visible = false;
+                imgerror.Visible = false;
+                Utilities.SetMessage(lblMessage, "", MessageType.Success);
+            }
             if (AutoTag == "true")
                 MAT_CODE.Text = "Auto";
-            Utilities.SetMessage(lblMessage, "", MessageType.Success);
             // BindData disables tab 0 when there are no rows, so in that case the add tab stays
             // selected.
             if (RadTabStrip1.Tabs[0].Enabled)
@@ -418,9 +447,9 @@
                 if (dtInstallationParameter.Rows.Count > 0)
                 {
                     AutoTag = dtInstallationParameter.Rows[0]["AUTOTAG"].ToString();
-                    // Convert.ToInt32 throws on a DBNull or non-numeric PREFIXLENGTH, and
-                    // Page_Load's catch turns that into an error message.
-                    CodePrefixLength = Convert.ToInt32(dtInstallationParameter.Rows[0]["PREFIXLENGTH"]);
+                    // An unusable PREFIXLENGTH throws with a message that names the setting, and
+                    // Page_Load's catch shows it.
+                    CodePrefixLength = ReadLengthSetting(dtInstallationParameter.Rows[0], "PREFIXLENGTH");
                     if (AutoTag == "true")
                     {
                         if (CodePrefixLength != 0)
@@ -461,12 +490,36 @@
                             MAT_CODE_PREFIX.Visible = false;
                         }
                         // LENGTH is read only in typed mode and becomes the code box's MaxLength.
-                        CodeLength = Convert.ToInt32(dtInstallationParameter.Rows[0]["LENGTH"]);
+                        CodeLength = ReadLengthSetting(dtInstallationParameter.Rows[0], "LENGTH");
                         MAT_CODE.MaxLength = CodeLength;
                         HEnabledCodeTextBox.Value = "0";
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads one length setting as a whole number; an empty, non-numeric or negative value
+        /// throws an exception whose message names the setting to correct.
+        /// </summary>
+        private int ReadLengthSetting(DataRow _parameter, string _columnName)
+        {
+            object _setting = _parameter[_columnName];
+            int _length = -1;
+            Exception _cause = null;
+
+            try
+            {
+                _length = Convert.ToInt32(_setting);
+            }
+            catch (Exception ex)
+            {
+                _cause = ex;
+            }
+
+            if (_length < 0)
+                throw new Exception("The " + _columnName + " setting for marital status codes is missing or is not a whole number of 0 or more. Please correct it in the installation parameters.", _cause);
+
+            return _length;
         }
         /// <summary>
         /// Sizes the prefix box at 10 units per prefix character for lengths 1 to 4 (for example, 3
@@ -590,17 +643,23 @@
             {
                 _dsSubjects.Tables[0].Columns.Add("ACTUALCODE");
                 // Each row's ACTUALCODE drops the first CodePrefixLength characters of MAT_CODE;
-                // with a prefix length of 2, "MS001" becomes "001". A stored code shorter than the
-                // prefix length makes Substring throw.
+                // with a prefix length of 2, "MS001" becomes "001". Stored codes shorter than the
+                // prefix length are collected and reported together once the other rows are filled.
                 if (CodePrefixLength != 0)
                 {
+                    string _shortCodes = string.Empty;
                     // ACTUALCODE is filled only when a prefix is configured. Readers of that column
                     // check CodePrefixLength first.
                     foreach (DataRow _row in _dsSubjects.Tables[0].Rows)
                     {
-                        if(CodePrefixLength.ToString() != "0")
-                            _row["ACTUALCODE"] = _row["MAT_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                        string _code = _row["MAT_CODE"].ToString();
+                        if (_code.Length >= CodePrefixLength)
+                            _row["ACTUALCODE"] = _code.Substring(CodePrefixLength);
+                        else
+                            _shortCodes += (_shortCodes == string.Empty ? "'" : ", '") + HttpUtility.HtmlEncode(_code) + "'";
                     }
+                    if (_shortCodes != string.Empty)
+                        throw new Exception("These marital status codes are shorter than the configured prefix length of " + CodePrefixLength.ToString() + ": " + _shortCodes + ". Please correct the codes or the PREFIXLENGTH setting.");
                 }
                 RadTabStrip1.Tabs[0].Enabled = true;
                 RadTabStrip1.Tabs[0].Selected = true;
